The modifier list of a Modifiable and the notices it raises drift apart on awkward input. A modifier that stands in the list twice announces each of its changes twice. Adding null fails only after the null is in the list, so later clearing fails too. Removing by an equal but different instance stops listening to the wrong one. Clearing an empty list announces a change.

Each change should give exactly one notice, from exactly the modifiers held. Null should be refused with an argument exception that leaves the list untouched, and clearing nothing should stay silent. Stacking a modifier must keep working.

The class summary makes a simple promise: a change to the initial value, to a modifier or to the modifier list raises PropertyChanged. The list keeps its side of that by attaching m_Owner.Chain to every modifier it takes in and detaching it when the modifier leaves. For ordinary input this works. The trouble is that the contents of m_List and the set of attached handlers are two separate pieces of state, and nothing makes them agree when the input is unusual.

The first case is a modifier that is added twice. Nothing forbids this, and since the value passes through each enabled modifier in the order added, stacking one instance is a reasonable way to apply it twice. Add attaches the handler each time without looking, so the same instance ends up with two handlers pointing at the same owner, and one change in it reaches Chain twice.

To put values on it, suppose a modifier t is added two times and a handler on the outside counts notices. The two calls to Add give 2 notices, which is right, because the list changes twice. When t then changes once, the present code brings the counter to 4, as both attached handlers run. With a single handler per instance the counter goes to 3. With n occurrences, today's count grows by n for each change.

This matters beyond wasted work. Attributes and power values in the program attach their own Chain to a Modifiable's PropertyChanged, so every surplus notice is probably passed further up and whatever sits there recomputes again for nothing. The value read is the same both times, so nobody sees a wrong number. What they do see is a count that doesn't match what happened, and any listener that treats a notice as one event is misled.

The second case is null. Add puts the item into m_List first and only then touches item.PropertyChanged, so Add(null) throws a NullReferenceException with the null already stored. An empty list becomes a list of one null. From then on Clear throws as well: its loop detaches from every item and hits the null before it ever reaches m_List.Clear(). One bad call leaves a list that can't even be emptied by the method meant for that.

For this I check the argument before anything else and throw ArgumentNullException. The caller still gets an exception, of a more fitting type, and the list keeps its count of 0. I also attach the handler before storing the item. If an implementation's event should ever fail on attaching, the list is then still as it was, instead of holding something it doesn't hear.

The third case is quieter. m_List.Remove(item) finds its match by default equality, yet the handler is detached from the instance the caller passed in. Those are the same object as long as modifiers compare by reference. Whether any IModifier implementation overrides Equals still has to be checked, but the interface allows it, and the list shouldn't depend on the answer.

Say x and y are equal but distinct and the list holds both, x first. Remove(y) takes out x, since that is the first match, and then detaches from y. Now y is in the list and silent, while x is out of the list and still raises notices on the owner. In the new code I look up the index, keep the held instance in a local, remove at that index and stop listening to that instance. For the same call x leaves and falls silent, and y stays and is heard. Which element leaves is the same as before.

The obvious alternative for duplicates is to refuse them, either by throwing or by ignoring the second Add. I don't want that, because it would change the value: a doubling modifier added twice gives a factor of four today, and a caller may rely on it. Another option is to coalesce notices inside Chain, but Chain can't tell a repeated notice from two real changes arriving one after another. The surplus comes from attaching twice, so that is where I stop it.

I also consider a dictionary of counts per instance. It would answer whether an instance is still held without a search, but it is a second structure to keep in step with m_List, which is the very kind of drift I am trying to end, and it needs a comparer by reference as well. A plain scan over m_List asks the real contents. Removing already searches the list, and modifier lists are probably short, so the extra scan on Add is a cost I accept.

The scan has to compare by reference rather than use Contains. Handlers are attached to instances, so for two equal but distinct modifiers each needs its own. With Contains, adding y after x would find x, conclude that it is already listening and leave y unheard. That is why Holds uses ReferenceEquals, and why Listen and Ignore both go through it. The order is part of the contract: Listen runs before the item is stored, Ignore after it is taken out.

With t in the list twice, the first Remove(t) takes out one occurrence, Holds still finds the other, and the handler stays. The second finds nothing and detaches. In Clear I leave the direct detach in the loop. For a duplicate the second pass detaches a handler that is no longer there, which does nothing for an ordinary event, and going through Ignore would be wrong there because the items are still in the list at that point.

The last case is Clear on an empty list, which runs the loop zero times and then calls Chain regardless. Remove already returns false without a notice when nothing is found, so Clear should be silent in the same situation, and an early return does that. A caller who uses Clear on an empty list to force a refresh would notice; that seems unlikely, and it contradicts the summary. Clearing a list with items still gives one notice, raised after the list is empty.

A test should pin down the counts. Add one modifier twice, change it once and expect one further notice; remove one occurrence, change it again and expect one for the removal and one for the change; remove the other and expect silence afterwards. Add(null) should throw ArgumentNullException and leave Count at 0. Clear on an empty list should add nothing to the counter. For the equality case a small IModifier with an overridden Equals is needed, checking that the instance left in the list is the one that is heard.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -7,7 +8,8 @@
     /// <summary>
     /// Pooled modifiable value: Value is the initial value passed through each enabled modifier in
     /// the order added, read afresh every time. A change to the initial value, to a modifier or to
-    /// the modifier list raises PropertyChanged.
+    /// the modifier list raises PropertyChanged once, also when the modifier stands in the list
+    /// several times. Clearing an empty list is not a change.
     /// </summary>
     public class Modifiable : Pool<Modifiable>, IModifiable
     {
@@ -81,7 +83,9 @@
         }
 
         /// <summary>
-        /// Ordered list that listens to each modifier while it is in the list.
+        /// Ordered list that listens to each modifier while it is in the list. The same modifier may
+        /// be added several times and is then applied as often, but it is listened to only once, from
+        /// its first occurrence coming in until its last one is gone.
         /// </summary>
         private class ModifierList : ICollection<IModifier>
         {
@@ -99,29 +103,44 @@
 
             public void Add(IModifier item)
             {
+                if (item == null)
+                {
+                    throw new ArgumentNullException(nameof(item));
+                }
+                // Listen first: should that fail, the list is still as it was.
+                Listen(item);
                 m_List.Add(item);
-                item.PropertyChanged += m_Owner.Chain;
                 m_Owner.Chain(this, null);
             }
 
             public bool Remove(IModifier item)
             {
-                if (!m_List.Remove(item))
+                var index = m_List.IndexOf(item);
+                if (index < 0)
                 {
                     return false;
                 }
-                item.PropertyChanged -= m_Owner.Chain;
+                // The match is by equality, so the one found need not be the instance passed in.
+                var held = m_List[index];
+                m_List.RemoveAt(index);
+                Ignore(held);
                 m_Owner.Chain(this, null);
                 return true;
             }
 
             public void Clear()
             {
+                if (m_List.Count == 0)
+                {
+                    return;
+                }
+                // For a modifier that is in the list again, the further detach does nothing.
                 foreach (var item in m_List)
                 {
                     item.PropertyChanged -= m_Owner.Chain;
                 }
                 m_List.Clear();
+                // One notice for all of them, when the list is already empty.
                 m_Owner.Chain(this, null);
             }
 
@@ -134,6 +153,46 @@
             IEnumerator<IModifier> IEnumerable<IModifier>.GetEnumerator() => m_List.GetEnumerator();
 
             IEnumerator IEnumerable.GetEnumerator() => m_List.GetEnumerator();
+
+            /// <summary>
+            /// To be called before the item goes into the list. An instance that is already there is
+            /// listened to; a second handler would announce each of its changes twice.
+            /// </summary>
+            private void Listen(IModifier item)
+            {
+                if (!Holds(item))
+                {
+                    item.PropertyChanged += m_Owner.Chain;
+                }
+            }
+
+            /// <summary>
+            /// To be called after the item is taken out of the list. An instance that is still there
+            /// at another position stays listened to.
+            /// </summary>
+            private void Ignore(IModifier item)
+            {
+                if (!Holds(item))
+                {
+                    item.PropertyChanged -= m_Owner.Chain;
+                }
+            }
+
+            /// <summary>
+            /// Whether this very instance is in the list. Unlike Contains it does not take an equal
+            /// modifier for the same one, as handlers belong to instances.
+            /// </summary>
+            private bool Holds(IModifier item)
+            {
+                foreach (var held in m_List)
+                {
+                    if (ReferenceEquals(held, item))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
     }
 }
